The level-flow tests each pin down only one point of a flow that repeats. The kiss scene is only tried with chapter 2, level 5. The "LevelPass" log line is only checked for the very first level, and nothing covers passing a level outside chapter 1. The life earned by passing is checked in the save but not on the next level's HUD. The zero-lives case never checks that the level starts again once lives return. The lives text is only checked for a single value. I want these flows covered beyond their first case, so that a regression in a later chapter or level is caught.

Each test in this class follows one path through the level flow. The flow is made of steps that are meant to hold for any chapter, level or lives count, but each test checks them once, usually with the first value that comes to hand.

The kiss test is a [Fact] that loops over nextLevel. It marks the scene change with the literal chapter 2 and level 5, then expects "level2_5" or "map". A kiss scene that always loaded level2_5 would still pass. I want the chapter and level to be parameters of the test. Xunit is already imported, so I turn it into a [Theory] with a few InlineData pairs: (1, 2), (2, 5) and (2, 18). The last one is the level that the goal test treats as a chapter's end. For (1, 2) with nextLevel true, the current expectation would be the fixed "level2_5", while the real next scene should be "level1_2". Building the name as "level" + chapter + "_" + level gives exactly that, and for (2, 5) it still gives "level2_5". I keep the foreach over nextLevel, so every pair is tried with both behaviours. After the first frame I also assert that the kiss scene is the loaded one. The inner Reach helper already states this for the goal path, but the kiss test never did.

In the goal test, Output is wrapped only around the level1_1 pass, and "LevelPass(01_01)" is the only log text checked. The call for level1_18 is not captured, so a wrong log for the last level of a chapter would go unnoticed. I reuse the printed variable for that call and expect "LevelPass(01_18)", following the two-digit pattern the first assertion shows.

The goal test also stops at chapter 1. After level1_18 the saved progress is (2, 1, 22), and the replay of level1_5 plus the prefs reload leave it at that value. That is a natural place to go on. Passing level2_1 should lead to "level2_2" and print "LevelPass(02_01)". It should move progress to (2, 2, 23), following the same rule as the first pass: next level, plus one life. A second Engine.ReloadPrefs then shows that this new state was saved, not only held in memory. I add this at the end of the test rather than before the replay. That way the existing (2, 1, 22) checks keep exactly their current values and meaning.

The first pass in that test checks the saved lives going from 20 to 21 through SettingManager. It never checks that the HUD of the next level shows them. The first test already relies on the "number" GUIText following Lives within one frame. So once Reach has returned "level1_2", one more frame should leave "21" in that text. This ties the earned life to what the player actually sees.

The zero-lives branch of the first test stops at the buy dialog being open and the hero and banner being absent. The other direction matters just as much: once lives are back, the same level should start normally again. I set Lives to 3 and load level2_3 again with the same two frames the test uses at its start. Then I expect ready_go and myHero to exist, and the fresh "number" text to read "3". I fetch the text again instead of reusing the lives variable, because that object belonged to the earlier scene. I deliberately make no claim about the buy dialog disappearing or about GameStatusController.Instance.Pause going back to false. The dialogs probably live under a "Dialogs" object that may outlive scene loads, and whether a level load clears the pause flag still has to be checked. Asserting either would pin down behaviour I cannot ground here.

The lives-text test sets 7 once and checks "lives: 7". A HeroCountScript that wrote the value only on its first frame would pass. Extending the test to a larger value, 12, and then to 0 shows that the text keeps following changes in both directions. Zero is the edge that matters most, because that is exactly when the buy dialog appears elsewhere. Each step needs one Frames(1), the same delay the existing check uses.

I do not add a theory over level names for the goal test itself. Which levels count as a chapter's last is decided outside this file, through the progress level being 18. Probing arbitrary levels would mean guessing rules the file does not show. The chapter 2 step rests on the same rule the test already documents, so it is grounded.

Some edge cases are worth naming. The kiss theory with (2, 18) and nextLevel false expects "map", exactly as (2, 5) does. The map branch ignores the chapter and level, so that check stays the same as today. With nextLevel true it expects "level2_18", which probably exists since chapter 1 has a level 18; the loader still has to be checked for it. The LevelPass text for chapter 2 follows the zero-padded form seen in "01_01". If the game pads differently for two-digit levels, the "01_18" check will show that, which is the point.

No existing assertion is weakened or dropped. The kiss test's old case survives as the (2, 5) row. The goal test keeps its earlier checks untouched and only continues after them. The first test's zero-lives assertions stay in place before the new recovery step. Nothing outside the tests changes, and each test still starts from the welcome scene that the constructor loads.

@@ -39,6 +39,14 @@
         Frames(1);
         Assert.True(GameObject.Find("dialog_buy_box(Clone)") && GameStatusController.Instance.Pause);
         Assert.False(GameObject.Find("myHero") || GameObject.Find("ready_go(Clone)"));
+
+        // Getting lives back makes the same level start normally again, and the new HUD shows
+        // the restored count.
+        SettingManager.Instance.Lives = 3;
+        Application.LoadLevelAsync("level2_3");
+        Frames(2);
+        Assert.True(GameObject.Find("ready_go(Clone)") && GameObject.Find("myHero"));
+        Assert.Equal("3", GameObject.Find("number").GetComponent<GUIText>().text);
     }
 
     [Fact]
@@ -60,27 +68,43 @@
         // Passing level 1 of chapter 1 moves the saved progress to level 2 and adds one life, so
         // 20 becomes 21.
         Assert.Equal((1, 2, 21), (SettingManager.Instance.Chapter, SettingManager.Instance.Level, SettingManager.Instance.Lives));
+        // The next level's HUD already shows the life that was just earned.
+        Frames(1);
+        Assert.Equal("21", GameObject.Find("number").GetComponent<GUIText>().text);
 
         // Level 18 is treated as the chapter's last: passing it goes to the map and moves the
         // progress to chapter 2, level 1, with lives going from 21 to 22.
         SettingManager.Instance.Level = 18;
-        Assert.Equal("map", Reach("level1_18"));
+        printed = Output(() => Assert.Equal("map", Reach("level1_18")));
+        Assert.Contains("LevelPass(01_18)", printed);
         Assert.Equal((2, 1, 22), (SettingManager.Instance.Chapter, SettingManager.Instance.Level, SettingManager.Instance.Lives));
         // Replaying an earlier level still moves on to the next one, but after a prefs reload the
         // saved progress and lives are unchanged.
         Assert.Equal("level1_6", Reach("level1_5"));
         Engine.ReloadPrefs();
         Assert.Equal((2, 1, 22), (SettingManager.Instance.Chapter, SettingManager.Instance.Level, SettingManager.Instance.Lives));
+
+        // Passing the first level of chapter 2 is logged with that chapter's number and moves the
+        // progress inside the chapter, again adding a life; the new state survives a prefs reload.
+        printed = Output(() => Assert.Equal("level2_2", Reach("level2_1")));
+        Assert.Contains("LevelPass(02_01)", printed);
+        Assert.Equal((2, 2, 23), (SettingManager.Instance.Chapter, SettingManager.Instance.Level, SettingManager.Instance.Lives));
+        Engine.ReloadPrefs();
+        Assert.Equal((2, 2, 23), (SettingManager.Instance.Chapter, SettingManager.Instance.Level, SettingManager.Instance.Lives));
     }
 
-    [Fact]
-    public void KissSceneShowsOneStatusAndTheMarkedLifeThenLoadsTheMarkedScene()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    [InlineData(2, 18)]
+    public void KissSceneShowsOneStatusAndTheMarkedLifeThenLoadsTheMarkedScene(int chapter, int level)
     {
         foreach (bool nextLevel in new[] { true, false })
         {
-            SceneManager.MarkChangeSceneStatus(nextLevel ? SceneManager.Behavior.LoadingNextLevel : SceneManager.Behavior.LoadingMap, 2, 5, nextLevel);
+            SceneManager.MarkChangeSceneStatus(nextLevel ? SceneManager.Behavior.LoadingNextLevel : SceneManager.Behavior.LoadingMap, chapter, level, nextLevel);
             Application.LoadLevelAsync("kiss");
             Frames(1);
+            Assert.Equal("kiss", Application.loadedLevelName);
             int shown = 0;
             foreach (string status in new[] { "status1", "status2", "status3", "status4" })
             {
@@ -89,7 +113,7 @@
             Assert.Equal(1, shown);
             Assert.Equal(nextLevel, (bool)GameObject.Find("plusLife"));
             Frames(30);
-            Assert.Equal(nextLevel ? "level2_5" : "map", Application.loadedLevelName);
+            Assert.Equal(nextLevel ? "level" + chapter + "_" + level : "map", Application.loadedLevelName);
         }
     }
 
@@ -101,5 +125,12 @@
         SettingManager.Instance.Lives = 7;
         Frames(1);
         Assert.Equal("lives: 7", text.text);
+        // The text keeps following the saved lives when they grow and when they run out.
+        SettingManager.Instance.Lives = 12;
+        Frames(1);
+        Assert.Equal("lives: 12", text.text);
+        SettingManager.Instance.Lives = 0;
+        Frames(1);
+        Assert.Equal("lives: 0", text.text);
     }
 }
